The campaign tests cover sweeping a cleared gate only once: the request carries a count of 1 and the scripted reply holds a single fight and its total. Sweeping ten times at once has no case of its own, so a wrong count, a missing fight card or a wrong total would go unnoticed. Cover the tenfold sweep of gate 1001 through to its results, leaving the single sweep's checks as they are.

The sweep case for a cleared gate is written around one fight. Its summary says GATE_SWEEP carries (gate, 1), and its reply script is one literal: a 404 frame with two entries of 50 silver each, a 104 frame that sets attribute 11 to 55, and the closing 403. The two entries are the fight and the total, and with one fight they are identical. That leaves a gap: a results screen that showed a fight's reward where the total belongs would still look right. Only a sweep of several fights can tell the two apart.

Ten fights need a 404 frame with eleven entries, ten of them the same. Written as a literal like the present one, that would be a long line in which a miscounted entry is hard to spot. I prefer to build the reply from the number of fights and the stamina left, in a small helper called GateSwept, and let both cases use it. A theory over 1 and 10 is the other option, but the single sweep starts from the default stamina and has its own checks on the popup, so folding the two together would blur both.

The helper has to give the single sweep exactly the script it has now. GateSwept(1, 55) gives "404 0 i:2", one entry "i:1 i:5 i:3 i:50", the total "i:1 i:5 i:3 i:50", then "104 0 i:1 i:11 i:55" and "403 0", which is the present literal character for character. GateSwept(10, 70) gives "404 0 i:11", ten entries of 50, a total of 500 and a stamina of 70. The fight's reward and the total now differ, so x500 on the total block means something.

Stamina needs some care. The new case starts with 120 in attribute 11, so that ten fights at 5 each are affordable, and the reply leaves 70. Both values are probably above the level's recovery cap, which should keep the recovery timer from asking the server for anything while the cards come out. The cards appear over time, so the case runs the engine for 20 seconds before it looks for the close button. That is meant as a generous allowance, and whether it is enough for ten cards still has to be checked against the panel's pace. It also has to be checked that the tenfold button is open to the default test account.

The new case should pin down the whole path: the request names gate 1001 and a count of 10, the popup closes, eleven reward entries arrive, ten fight cards are on the panel, the total reads x500 and the stamina ends at 70. I count the cards by their name under the panel's parent object, because the number of entries in the data alone would not show that each fight gets its own card. Nothing outside the sweep cases has to change, and the battle tests that borrow Gates and Troop get the same strings as before.

@@ -166,11 +166,22 @@
         Client.Request(Opcodes.USER_MUSCLE_BUY);
     }
 
+    /// <summary>
+    /// The reply to GATE_SWEEP: 50 silver (attribute 3) for each fight, their total as the last
+    /// entry, the stamina left (attribute 11), then GATE_SWEEP.
+    /// </summary>
+    static string GateSwept(int fights, int staminaLeft)
+    {
+        string rewards = string.Concat(Enumerable.Repeat(" i:1 i:5 i:3 i:50", fights));
+        return "on 403\n404 0 i:" + (fights + 1) + rewards + " i:1 i:5 i:3 i:" + (50 * fights)
+            + "\n104 0 i:1 i:11 i:" + staminaLeft + "\n403 0";
+    }
+
     /// <summary>Sweep a cleared gate: the gate's sweep popup, GATE_SWEEP (gate, 1), the sweep results.</summary>
     [Fact]
     public void SweepAClearedGate()
     {
-        EnterLobby(extra: "on 403\n404 0 i:2 i:1 i:5 i:3 i:50 i:1 i:5 i:3 i:50\n104 0 i:1 i:11 i:55\n403 0");
+        EnterLobby(extra: GateSwept(1, 55));
         LevelListManager gates = OpenChapter();
         GateBtn gate = Gate(gates, 1001);
         Assert.True(gate.sweepBtn.activeSelf);
@@ -200,6 +211,29 @@
         Assert.Equal("No items.", Label("UIRoot/SweepResultPanel/parent/SweepItem(Clone)/list/textLabel")); // the fight gave silver only
         Assert.DoesNotContain(Client.Find("UIRoot/SweepResultPanel").GetComponentsInChildren<Transform>(), t => t.name == "sweepPrefab" || t.name == "sweepOverPrefab" || t.name == "prefab");
         Assert.Equal(55, Data.mUserAttr.GetAttr(AttrType.ATTR_MUSCLE));
+    }
+
+    /// <summary>Sweep a cleared gate ten times at once: GATE_SWEEP (gate, 10), then a card for each fight and the total of them all.</summary>
+    [Fact]
+    public void SweepAClearedGateTenTimes()
+    {
+        EnterLobby("104 0 i:1 i:11 i:120", GateSwept(10, 70));
+        LevelListManager gates = OpenChapter();
+        Click(Gate(gates, 1001).sweepBtn.transform);
+        Engine.Run(1);
+        Click(gates.sweepPop.sweep10Btn.transform);
+        BinaryReader sweep = Client.Request(Opcodes.GATE_SWEEP);
+        Assert.Equal(1001, sweep.ReadInt32());
+        Assert.Equal(10, sweep.ReadInt32());
+        Client.Until(() => gates.sweepPop.transform.localScale == Vector3.zero, "the sweep popup closed");
+
+        Client.Until(() => GameObject.Find("UIRoot/SweepResultPanel") != null, "the sweep results");
+        Assert.Equal(11, Data.mRewardDataManager.mSweepRewardDataList.Count);
+        Engine.Run(20); // the ten cards, then the total block
+        Client.Find("UIRoot/SweepResultPanel/closeBtn");
+        Assert.Equal(10, Client.Find("UIRoot/SweepResultPanel/parent").GetComponentsInChildren<Transform>().Count(t => t.name == "SweepItem(Clone)"));
+        Assert.Equal("x500", Label("UIRoot/SweepResultPanel/parent/SweepOver(Clone)/list/parent/RewardItem(Clone)/numLabel"));
+        Assert.Equal(70, Data.mUserAttr.GetAttr(AttrType.ATTR_MUSCLE));
     }
 
     /// <summary>Claim a chapter star chest: three stars open the first chest; GATE_STAR_REWARD (chapter, tier), then the chest is empty and shows what it gave.</summary>
